The toggle-button group and DPI scaling checks each try one example. The group is built from one list of three labels, the count passed by ref always starts at 0, and only the state after the last button is compared. Width scaling is tried at 1.34 alone. A group that misbehaves for another list length or pressing order, or scaling that goes wrong at ordinary display scales such as 125% or 150%, would pass unnoticed. Please have both checks cover several inputs, each reported as its own result, and keep everything they verify today.

The toggle-group test builds its buttons from "Good;Fair;Poor", turns on button 0, then button 2, and compares the states once, at the end. The scaling test sets the factor to 1.34, expects AdjustXY(40) to be 53, and expects Width mode to take a 100 by 40 control to 134 by 40. Both are sound, but each is a single sample of a rule that is meant to hold generally.

The weakness in the group test is easy to show. Suppose turning a button on only cleared button 0. Starting from all off, turning on 0 and then 2 gives Off, Off, On, which is exactly what the present assertion wants. Button 1 is never touched, so nothing shows whether it would be cleared. The name promises that one button stays on, yet one route through the buttons is all that supports it.

With the order 0, 1, 2, 0 and a comparison after each press, that same faulty group fails at the third press: the wanted states are Off, Off, On, while the actual ones are Off, On, On. Returning to button 0 at the end also covers going backwards, which the present pair of presses never does. That is why I record the states after every press and not only after the last: a fault in the middle can be wiped out by a later press.

The expectation on ti is a bare 4, reached from 0 with three labels. That number mixes two things, the starting value and the number of labels. Written as the start plus the number of labels plus one, it still gives 4 for the existing example, and it gives 9 when the same list starts at 5, 3 for two labels from 0, and 8 for four labels from 3. The extra one is probably the group box itself taking a number, but I infer that from the 4, so the two- and four-label cases are worth watching on the first run.

For the inputs, I prefer a theory with inline data over a loop inside the existing facts. A loop stops at the first bad input and reports one failure for the lot, whereas separate cases show which list or which factor is wrong. xUnit is already in use here, so nothing new is needed for that. The other route, copying each fact with different literals, would repeat the construction of the group several times and let the copies drift apart.

The group is created inside Ui.Run, and the assertions sit after it. I keep that split. The states go into a list declared outside the lambda, and the comparisons happen once Ui.Run returns, so the test does not come to depend on how a failed assertion on the UI thread is passed back. The list needs System.Collections.Generic, which has to be imported. I also compare the number of buttons with the number of labels explicitly, because the old fixed array of three states checked that only by implication.

I compare whole arrays of ToggleState rather than just the index of the button that is on. The present assertion insists that the others are exactly Off, and looking only for On would let some third state slip through. Building the wanted array from the pressed index keeps that strictness for any list length.

On the scaling side I keep the first step as it stands: at factor 1.0 a plain ScaleControl leaves the width at 100. After that the factor comes from the case. At 1.34 the results remain 53 and 134. At 1.5 the same steps should give 60 from AdjustXY(40) and a control 150 by 40; at 1.25 they should give 50 and 125 by 40. Factors of 1.0, 1.75 and 2.0 complete the set, and 1.0 shows that Width mode changes nothing when there is nothing to scale.

Truncation needs some care. The present 1.34 case is the one that proves it, since 53.6 would round to 54, so it must stay. The added factors are all exact in binary and give whole products with 40 and 100, which means their expected values do not hang on floating-point noise. I leave out other scaling modes and the default mode at larger factors, because nothing in this test settles what they should produce, and I would only be guessing at expected numbers.

The factor is static, so every case changes shared state. The value is saved in keep before the try, and each case runs the whole method, so the restore happens per case without further work. What the tests pin down, then, is that exactly the last pressed button is on after every press, that ti advances with the label count, and that width scaling follows the factor while the height stays 40. The summary comment at the top should say that the two checks now cover several inputs.

@@ -1,8 +1,10 @@
 /*
  * Checks three shared UI library helpers on a UI thread. The first test drives message and input
  * dialogs through queued responders. The second checks a toggle-button group built from a
- * semicolon list. The third checks DPI scaling driven by the static myGraphics.factor.
+ * semicolon list, over several lists and pressing orders. The third checks DPI scaling driven by
+ * the static myGraphics.factor, at several display scales.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NorleRio.Library;
@@ -47,26 +49,50 @@
       Assert.True(fits);
     }
 
-    [Fact]
-    public void RadioGroupKeepsOneButtonOn()
+    // A case is the label list, the value ti starts at, and the buttons turned on, in order.
+    [Theory]
+    [InlineData("Good;Fair;Poor", 0, new[] { 0, 2 })]
+    [InlineData("Good;Fair;Poor", 5, new[] { 0, 1, 2, 0 })]
+    [InlineData("Pass;Fail", 0, new[] { 1, 0 })]
+    [InlineData("Low;Mid;High;Top", 3, new[] { 3, 1 })]
+    public void RadioGroupKeepsOneButtonOn(string labels, int start, int[] presses)
     {
-      int ti = 0;
+      int ti = start;
+      int count = labels.Split(';').Length;
+      var seen = new List<ToggleState[]>();
       RadToggleButton[] b = null;
       Ui.Run(() =>
       {
-        // Three labels give three toggle buttons, and ti, passed by ref, is expected to advance
-        // from 0 to 4.
-        RadGroupBox g = myControls.CreateChks("Quality", "Good;Fair;Poor", false, true, "ControlDefault", ref ti);
+        // Each label gives one toggle button, and ti, passed by ref, is expected to advance by one
+        // more than the number of labels: from 0 to 4 for three of them.
+        RadGroupBox g = myControls.CreateChks("Quality", labels, false, true, "ControlDefault", ref ti);
         b = g.Controls.OfType<RadToggleButton>().ToArray();
-        b[0].ToggleState = ToggleState.On;
-        b[2].ToggleState = ToggleState.On;
+        // The states are kept after every press, so a later press cannot hide an earlier fault.
+        foreach (int press in presses)
+        {
+          b[press].ToggleState = ToggleState.On;
+          seen.Add(b.Select(x => x.ToggleState).ToArray());
+        }
       });
-      Assert.Equal(4, ti);
-      Assert.Equal(new[] { ToggleState.Off, ToggleState.Off, ToggleState.On }, b.Select(x => x.ToggleState).ToArray());
+      Assert.Equal(start + count + 1, ti);
+      Assert.Equal(count, b.Length);
+      for (int n = 0; n < presses.Length; n++)
+      {
+        ToggleState[] wanted = Enumerable.Range(0, count)
+          .Select(i => i == presses[n] ? ToggleState.On : ToggleState.Off).ToArray();
+        Assert.Equal(wanted, seen[n]);
+      }
     }
 
-    [Fact]
-    public void ScalingAppliesTheDpiFactor()
+    // A case is the factor, the expected AdjustXY(40), and the expected width of a control 100 wide.
+    [Theory]
+    [InlineData(1.0, 40, 100)]
+    [InlineData(1.25, 50, 125)]
+    [InlineData(1.34, 53, 134)]
+    [InlineData(1.5, 60, 150)]
+    [InlineData(1.75, 70, 175)]
+    [InlineData(2.0, 80, 200)]
+    public void ScalingAppliesTheDpiFactor(double factor, int adjusted, int width)
     {
       double keep = myGraphics.factor;
       try
@@ -75,12 +101,12 @@
         myGraphics.factor = 1.0;
         myGraphics.ScaleControl(c);
         Assert.Equal(100, c.Width);
-        // At 1.34, AdjustXY(40) is 53.6 truncated to 53, and Width mode scales only the width,
-        // from 100 to 134, so the height stays 40.
-        myGraphics.factor = 1.34;
-        Assert.Equal(53, myGraphics.AdjustXY(40));
+        // AdjustXY truncates: at 1.34, AdjustXY(40) is 53.6 cut to 53. Width mode scales only the
+        // width, so the height stays 40 at every factor.
+        myGraphics.factor = factor;
+        Assert.Equal(adjusted, myGraphics.AdjustXY(40));
         myGraphics.ScaleControl(c, myGraphics.scaleMode.Width);
-        Assert.Equal(new[] { 134, 40 }, new[] { c.Width, c.Height });
+        Assert.Equal(new[] { width, 40 }, new[] { c.Width, c.Height });
       }
       finally
       {
